Lists shown with this pager stop dead at the ends: on the first page the previous button hides, and on the last page the next button hides. Some screens want to cycle, so that previous on page 1 goes to the last page and next on the last page goes to page 1. This should be an opt-in inspector setting, leaving the current behaviour as the default.

Today `Setup` works out `existPrev` as `0 < pageNum - 1` and `existNext` as `pageNum + 1 <= pageMax`. These two values switch each pair of buttons on or off together. `OnTapPrev` and `OnTapNext` repeat the same bounds and do nothing when the step would leave the range 1..pageMax. So the pager cannot wrap: on page 1 of 3 both previous buttons are hidden, and even if `OnTapPrev` were reached it would compute page 0 and ignore it. For a short carousel-like list, the user has to reach for the first or last button or the popup instead.

I want a serialized bool `loop` on the component. Because it is serialized, each screen opts in from the inspector, and the `Announce` caller, which only sets `onSelect` and calls `Setup(page, pageMax)`, keeps exactly today's behaviour with the default of false. I keep the wrap to the single-step buttons. The first and last buttons already jump to an end, so they keep their existing visibility rule. Only `prevBtn` and `nextBtn` become `existPrev || loop` and `existNext || loop`. I could have made `OnTapPrev` clamp or use a modulo, but a plain check when the step falls outside the range reads clearer in this file's style. It also leaves the existing `0 < page` and `page <= pageMax` guards as the final word.

Examples with loop on, on page 1 of 3. Today prev is hidden and `OnTapPrev` computes 0 and stops. With the setting, prev shows, the page becomes 3, and `OnSelect(3)` reports 3 through `onSelect`. On page 3 of 3, next now gives 1 instead of nothing. With loop off, both cases behave as before. Since `pageMax < 2` still hides the whole pager, the one-page case, where wrapping would just reselect the current page, never shows the buttons at all.

The example comment in `Setup` describes the hiding rule, so I mention there that loop keeps prev and next visible. A test should pin down both end cases with loop on and off, and check that the first and last buttons still hide at the ends.

@@ -19,6 +19,8 @@
     [SerializeField] UILabel countLabel;
     [SerializeField] GameObject popupMask;
     [SerializeField] PagerPopup pagerPopup;
+    // When true, prev on the first page goes to the last page and next on the last page goes to 1.
+    [SerializeField] bool loop;
 
     int pageCurrent;
     int pageMax;
@@ -54,12 +56,13 @@
             pagerPopup.Setup(pageNum, pageMax);
 
             // Example: on page 1 of 3 the previous buttons hide and the next buttons show; on page
-            // 3 of 3 the next buttons hide.
+            // 3 of 3 the next buttons hide. With loop set, prev and next stay visible and wrap
+            // around; only the first and last buttons hide.
             bool existPrev = (0 < pageNum - 1);
             bool existNext = (pageNum + 1 <= pageMax);
             prevTermBtn.gameObject.SetActive(existPrev);
-            prevBtn.gameObject.SetActive(existPrev);
-            nextBtn.gameObject.SetActive(existNext);
+            prevBtn.gameObject.SetActive(existPrev || loop);
+            nextBtn.gameObject.SetActive(existNext || loop);
             nextTermBtn.gameObject.SetActive(existNext);
 
             countLabel.text = string.Format("{0}/{1}", pageNum, pageMax);
@@ -69,6 +72,10 @@
     public void OnTapPrev()
     {
         int page = pageCurrent - 1;
+        if (page < 1 && loop)
+        {
+            page = pageMax;
+        }
         if (0 < page)
         {
             OnSelect(page);
@@ -82,6 +89,10 @@
     public void OnTapNext()
     {
         int page = pageCurrent + 1;
+        if (pageMax < page && loop)
+        {
+            page = 1;
+        }
         if (page <= pageMax)
         {
             OnSelect(page);
